Most colours in the palette have an opacity fixed by their role: text and effect colours are solid, and skill hints are half transparent. Today that opacity is typed by hand in every entry. A mistyped alpha byte still compiles, and the only symptom is faint or invisible text or a wrong-looking hint in the game, with no error pointing to the cause. Such a slip in a single-colour entry should be caught at build time. The Top/Down gradient pairs and the deliberately transparent colour can stay as they are. Every colour must keep its name and exact value.

The palette writes each colour as a `Color32` with four bytes, and the fourth is the alpha. For the single colours that last byte is not really a choice. The effect colours are described as being at full alpha 0xFF, and the hint colours are described as sharing 0x82. Those rules live only in comments, while the code repeats the byte in every entry and checks nothing.

The failure this allows is a quiet one. The compiler rejects a literal that does not fit in a byte, but any value from 0x00 to 0xFF is a legal alpha. Nothing throws, and no message names the entry. The mistake only shows as a label that seems to be missing or a hint that is too solid. Someone chasing that will probably look at the dialog, the font or the material long before the palette.

Take `RareColor`, which is 0x39, 0xB9, 0xE4 with alpha 0xFF, so its alpha becomes 1.0. If a retune leaves 0x0F in the last position, the present form compiles happily and gives 15 of 255, about 0.06, which is text that can hardly be seen. With a form that takes only red, green and blue, there is no alpha position to get wrong. Adding a fourth byte by habit stops the build at that very line, because no such overload exists.

The hints have the same weakness in the other direction. `HintRedColor` is 0xF2, 0x00, 0x00 with alpha 0x82, which converts to roughly 0.95, 0, 0 and 0.51. Typing 0xFF out of habit, since nearly every neighbour ends that way, turns a half-transparent marker solid. Once the 0x82 is held in one place, the entry still yields the same four floats, and the three hints cannot drift apart by accident.

So I want two small private helpers, `Opaque` and `Hint`, each taking three bytes and supplying the alpha that belongs to the role. The names also make an entry say what it is meant to be, where a trailing byte has to be read and compared with a comment. They stay private because they exist for writing this palette, and callers should keep picking named colours instead of building their own.

I considered checking the finished values at run time and reporting any entry whose alpha looks wrong. That needs a second list of fields with their expected alpha, and that list has to be maintained by the same hand that makes the mistake. It also speaks up only once the game runs. Throwing from the initializers would be worse, because a failure there surfaces as a type initialization error on whichever screen touches the palette first, and every other colour becomes unusable with it. A build error is earlier, points at the right line and costs nothing in the running game.

Named alpha constants are the other obvious route. They would centralise the 0x82, but each entry would still carry a fourth argument that accepts any byte, so the slip I care about would still compile. Dropping the argument altogether is what closes the gap.

The Top/Down pairs, such as `RecoverTopColor` and `RecoverDownColor`, keep the four-byte form. They look like the two ends of a gradient, and fading one end is a reasonable thing for a designer to want, so I would rather not declare their alpha fixed. `TransparentColor` also keeps its literal, because alpha 0x00 is its whole purpose. A nice side effect is that, among the single colours, a written-out alpha now signals intent. The object hints need some care: despite their names, `ObjectHintRedColor` and `ObjectHintGreenColor` are at 0xFF today, so they must go through `Opaque` and not `Hint`.

For callers nothing moves. The fields remain public static readonly `Color` values with the same names, including the `CommomColor` spelling. The block code still hands the three skill hints to its `SetColor` call, and the dialogs still assign rarity and text colours directly. Each helper returns a `Color32` converted to `Color`, which is the same implicit conversion the field initializers rely on now, so the floats are identical. Initialization order is not a concern either, since the helpers read no static field and only use their arguments and a literal.

The header comment says that every value is written as a `Color32` with an alpha byte, and that stops being true, so it has to describe both forms. The group comments about alpha 0x82 and full alpha remain correct, and they now describe something the code enforces. What this does not prevent is someone choosing the wrong helper or going back to a raw `Color32` for a new entry. Both are visible in review in a way that a single wrong digit is not.

A test worth having converts each colour back to `Color32` and compares all four bytes with the values in use today. The alpha should be 0x82 for `PreHintColor`, `HintRedColor` and `HintGreenColor`, 0xFF for the object hints, effects and text colours, and 0x00 for `TransparentColor`. The object hints deserve their own assertion, because they are the entries whose names most invite the wrong helper. The refusal of a fourth byte needs no test, since the compiler checks it on every build.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's fixed palette as static read-only Color values, grouped by the Chinese comments
  * into hit types, elemental worlds, recovery, skill and target hints, rarity effects and UI text.
- * Each value is written as a Color32 with red, green, blue and alpha bytes from 0 to 255. It
+ * Each value is given as red, green and blue bytes from 0 to 255, with the alpha byte either
+ * written out in a Color32 or supplied by the Opaque and Hint helpers at the end of the class. It
  * becomes a float Color when the static fields are first initialized, so 0xFF becomes 1.0 and 0x00
  * becomes 0.0.
  */
@@ -38,61 +39,61 @@
         public static readonly Color RecoverTopColor = new Color32(0x1E, 0xFF, 0x00, 0xFF);
         public static readonly Color RecoverDownColor = new Color32(0xC5, 0xFF, 0xB6, 0xFF);
         //技能释放指引
-        public static readonly Color PreHintColor = new Color32(0xFF, 0xFF, 0xFF, 0x82);
+        public static readonly Color PreHintColor = Hint(0xFF, 0xFF, 0xFF);
         /// <summary>
         /// These hint colors, like PreHintColor above, use alpha 0x82, which is 130 of 255 or about
         /// 0.51, so they draw roughly half transparent.
         /// </summary>
-        public static readonly Color HintRedColor = new Color32(0xF2, 0x00, 0x00, 0x82);
-        public static readonly Color HintGreenColor = new Color32(0x4F, 0xFF, 0x09, 0x82);
+        public static readonly Color HintRedColor = Hint(0xF2, 0x00, 0x00);
+        public static readonly Color HintGreenColor = Hint(0x4F, 0xFF, 0x09);
         //目标选择指引
-        public static readonly Color ObjectHintRedColor = new Color32(0xFF, 0xC8, 0xC8, 0xFF);
-        public static readonly Color ObjectHintGreenColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+        public static readonly Color ObjectHintRedColor = Opaque(0xFF, 0xC8, 0xC8);
+        public static readonly Color ObjectHintGreenColor = Opaque(0xFF, 0xFF, 0xFF);
 
         /// <summary>
         /// The Rare, Epic and Ticket groups each give SphereBlast, BigGlow and LightParticleImpact
         /// colors, all at full alpha 0xFF.
         /// </summary>
-        public static readonly Color RareSphereBlast = new Color32(0x20, 0x89, 0xFF, 0xFF);
-        public static readonly Color RareBigGlow = new Color32(0x71, 0x8E, 0xFF, 0xFF);
-        public static readonly Color RareLightParticleImpact = new Color32(0x00, 0x62, 0xFF, 0xFF);
+        public static readonly Color RareSphereBlast = Opaque(0x20, 0x89, 0xFF);
+        public static readonly Color RareBigGlow = Opaque(0x71, 0x8E, 0xFF);
+        public static readonly Color RareLightParticleImpact = Opaque(0x00, 0x62, 0xFF);
 
-        public static readonly Color EpicSphereBlast = new Color32(0xAD, 0x20, 0xFF, 0xFF);
-        public static readonly Color EpicBigGlow = new Color32(0xD4, 0x6F, 0xFB, 0xFF);
-        public static readonly Color EpicLightParticleImpact = new Color32(0xF5, 0x2A, 0xF8, 0xFF);
+        public static readonly Color EpicSphereBlast = Opaque(0xAD, 0x20, 0xFF);
+        public static readonly Color EpicBigGlow = Opaque(0xD4, 0x6F, 0xFB);
+        public static readonly Color EpicLightParticleImpact = Opaque(0xF5, 0x2A, 0xF8);
 
-        public static readonly Color LegendLightParticleImpact = new Color32(0xFB, 0xBA, 0x84, 0xFF);
+        public static readonly Color LegendLightParticleImpact = Opaque(0xFB, 0xBA, 0x84);
 
-        public static readonly Color TicketSphereBlast = new Color32(0x7A, 0x50, 0x00, 0xFF);
-        public static readonly Color TicketBigGlow = new Color32(0xC5, 0x89, 0x61, 0xFF);
-        public static readonly Color TicketLightParticleImpact = new Color32(0x7C, 0x4F, 0x00, 0xFF);
+        public static readonly Color TicketSphereBlast = Opaque(0x7A, 0x50, 0x00);
+        public static readonly Color TicketBigGlow = Opaque(0xC5, 0x89, 0x61);
+        public static readonly Color TicketLightParticleImpact = Opaque(0x7C, 0x4F, 0x00);
 
         /// <summary>
         /// The AirCircle and Particle colors use the same byte values for each element, but they
         /// are separate fields, so editing one set leaves the other as it is.
         /// </summary>
-        public static readonly Color AirCircleFireColor = new Color32(0xFF, 0xD2, 0x00, 0xFF);
-        public static readonly Color AirCircleIceColor = new Color32(0x85, 0xF4, 0xFF, 0xFF);
-        public static readonly Color AirCircleNormalColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+        public static readonly Color AirCircleFireColor = Opaque(0xFF, 0xD2, 0x00);
+        public static readonly Color AirCircleIceColor = Opaque(0x85, 0xF4, 0xFF);
+        public static readonly Color AirCircleNormalColor = Opaque(0xFF, 0xFF, 0xFF);
 
-        public static readonly Color ParticleFireColor = new Color32(0xFF, 0xD2, 0x00, 0xFF);
-        public static readonly Color ParticleIceColor = new Color32(0x85, 0xF4, 0xFF, 0xFF);
-        public static readonly Color ParticleNormalColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+        public static readonly Color ParticleFireColor = Opaque(0xFF, 0xD2, 0x00);
+        public static readonly Color ParticleIceColor = Opaque(0x85, 0xF4, 0xFF);
+        public static readonly Color ParticleNormalColor = Opaque(0xFF, 0xFF, 0xFF);
 
         //关卡数值颜色(bf939b c4b693 b69595 d7874a c19f9e)
-        public static readonly Color StageNumberColor = new Color32(0xC4, 0xB6, 0x93, 0xFF);
+        public static readonly Color StageNumberColor = Opaque(0xC4, 0xB6, 0x93);
         //商店描述颜色
-        public static readonly Color DeckGoodsColor = new Color32(0x60, 0x4B, 0x3B, 0xFF);
+        public static readonly Color DeckGoodsColor = Opaque(0x60, 0x4B, 0x3B);
 
 
         /// <summary>
         /// These are the rarity text colors. CommomColor is opaque white, with every byte 0xFF.
         /// </summary>
-        public static readonly Color GrayColor = new Color32(0xBF, 0xBF, 0xBF, 0xFF);
-        public static readonly Color CommomColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
-        public static readonly Color RareColor = new Color32(0x39, 0xB9, 0xE4, 0xFF);
-        public static readonly Color EpicColor = new Color32(0x73, 0x2F, 0xD9, 0xFF);
-        public static readonly Color LegendColor = new Color32(0x24, 0xFF, 0xED, 0xFF);
+        public static readonly Color GrayColor = Opaque(0xBF, 0xBF, 0xBF);
+        public static readonly Color CommomColor = Opaque(0xFF, 0xFF, 0xFF);
+        public static readonly Color RareColor = Opaque(0x39, 0xB9, 0xE4);
+        public static readonly Color EpicColor = Opaque(0x73, 0x2F, 0xD9);
+        public static readonly Color LegendColor = Opaque(0x24, 0xFF, 0xED);
 
         /// <summary>
         /// Alpha 0 makes this color invisible whatever its RGB bytes are. Color.Lerp toward it
@@ -101,7 +102,19 @@
         public static readonly Color TransparentColor = new Color32(0xFF,0xFF,0xFF,0x00);
 
         //使用紫色的字符
-        public static readonly Color PurpleColor = new Color32(0x9F, 0xBB, 0xFF,0xFF);
-        public static readonly Color LanguageColor = new Color32(0xC2, 0xDD, 0xD2,0xFF);
+        public static readonly Color PurpleColor = Opaque(0x9F, 0xBB, 0xFF);
+        public static readonly Color LanguageColor = Opaque(0xC2, 0xDD, 0xD2);
+
+        // Takes no alpha, so a text or effect color cannot be made see-through by a typo.
+        private static Color Opaque(byte r, byte g, byte b)
+        {
+            return new Color32(r, g, b, 0xFF);
+        }
+
+        // Takes no alpha, so all skill hints keep the same half transparency.
+        private static Color Hint(byte r, byte g, byte b)
+        {
+            return new Color32(r, g, b, 0x82);
+        }
     }
 }
